A wizard setup can report what its equipped cards cost in power, but nothing that chooses cards takes that cost into account. The lists of candidates for a spell or item slot offer cards that would push the setup past any budget, and RefreshSpellCards fills slots without looking at cost. Callers should be able to give a power limit when listing candidates for either kind of slot and when refilling spells, and get only results that respect it. They should also be able to read spell cost, item cost and power left separately. Calls that give no limit must behave as they do today.

The setup already knows its price. GetTotalPowerCost walks the spell slots, then the item slots, skips the empty ones and returns one sum. That number is only available after the fact, though. The methods that decide what goes into a slot never consult it, so a caller with a budget has to pick first and find out later that the pick was too expensive.

The gap shows in three places. The spell candidate list is decided by slot rules, one of which offers a card that already sits in the slot being asked about. The item candidate list has only the slot rule: a card is offered if it is equipped nowhere or is in this very slot. The refill takes the first candidate for each slot. None of these mentions PowerCost.

A small example makes the refill problem concrete. Suppose the limit a caller has in mind is 10, the item cards cost 2, and the inventory holds usable spells A, B and C in that order, costing 5, 5 and 3. With A in slot 0 and B in slot 1, the present refill leaves A where it is, because it is the first candidate for slot 0, and then puts B in slot 1, because A is taken. The setup costs 12, and nothing says so until somebody asks for the total.

I want the limit to come from the caller as a plain number. I have no basis here for assuming that the wizard data carries a power capacity, and different screens or modes may well want different budgets. So each of the three operations gets an overload with one extra int, and the existing signatures stay put. An optional parameter on the existing methods would need a sentinel meaning "no limit", and an overload says the same thing more plainly.

For the slot lists, the subtle point is what to compare against. Measuring a candidate against the power left over with everything equipped would be wrong, because the card in the slot is about to be replaced. Its cost has to be handed back first. With a limit of 10, spells costing 5 and an item of cost 2 in item slot 0, the total is 7 and 3 is left. Replacing that item frees its 2, so the slot has room for 5. A candidate costing 4 is offered and one costing 6 is not, whereas today's list offers both if they are unequipped.

The card already in the slot goes through the same comparison. If a setup is over the limit, its current card can therefore drop out of the limited list even though the unlimited list offers it. I think that is the honest reading of a limit: every card in the result leaves the whole setup within it. When the other slots alone exceed the limit, the room is negative and even a free card is left out, since choosing it would still not bring the setup inside.

The refill needs a different sum, and this is where the obvious shortcut fails. I could call the limited slot list for each slot in turn, but that counts whatever still sits in later slots, cards the refill is about to reconsider anyway. In the example, slot 0 would see a total of 12 against 10, get its own 5 back and have room for only 3, so it would give up A for C merely because B has not been looked at yet. Slot 1 would then have room for 5 and take A. The total is acceptable, but the order is scrambled for no good reason.

So the limited refill starts from the limit minus the item cost alone and spends what remains slot by slot. In the example it starts with 8. Slot 0 takes A and leaves 3. Slot 1 passes over B, which costs 5, and takes C, leaving 0. The setup ends at exactly 10, and the earliest slot still gets the earliest affordable card, which matches the rule the existing refill documents. A slot for which nothing fits becomes null, just as FirstOrDefault already leaves it when there are no candidates.

This is a greedy fill, not an optimal one. An expensive early card can use up the budget and leave later slots empty, where two cheaper ones would have filled both. Searching for the best combination would need a notion of which cards are better, and the present code has none beyond inventory order. I prefer to keep the rule simple and state it in the comment.

Item cards are never touched by the limited refill. If they cost 12 against a limit of 10, the budget starts at minus 2 and the spell slots end up empty, assuming costs are probably never negative. The setup is still over the limit afterwards, and a caller can see that because the remaining power comes out below zero. Removing items on the player's behalf would be a surprising thing for a spell refill to do.

To start from the item cost I need it separately from the spell cost, so the total splits into its two halves and becomes their sum. Each half keeps its own loop over its own card type with the same null check, so GetTotalPowerCost returns the same number as before. Both halves can be public, since a screen that shows a budget probably wants to say where it went. The remaining power is a third small reading, and the slot calculations are built on it.

Two edge cases deserve care. A caller may ask about a slot index beyond the array, which the unlimited lists do not index directly, so the room calculation checks the bounds before handing a cost back. A null entry in the item list probably passes the unlimited rule today, because a missing card counts as not equipped. The limited item list lets such an entry through too, so that it only ever narrows by cost and never throws on one. The spell filter probably screens out null cards already, which is worth confirming in a test.

Existing callers keep their results. The play view calls RefreshSpellCards with no arguments, and that method's body does not change. I only add a line to its comment saying that power cost plays no part there, since a reader now has two versions to choose between. Nothing that is saved changes either, as no field is added.

Tests should pin the A, B and C case with a limit of 10, checking both which card lands in which slot and the total. They should also cover an item cost above the limit, a slot list where the replaced card's cost makes the difference, a card whose cost equals the room exactly, and an out-of-range slot. One more should compare GetTotalPowerCost with the sum of its two halves on a setup with empty slots. The refill reads Game.Inventory, so those cases need an inventory in place first.

@@ -3,7 +3,8 @@
  * counts, and saves and loads them as files keyed by wizard ID through IOWizardSetup. Other
  * methods look up cards by InventoryID, list candidate cards for a slot, and total the equipped
  * power cost. RefreshSpellCards refills the spell slots from Game.Inventory, using the slot
- * filter.
+ * filter. The slot filters and the refill can also be held to a power limit given by the caller,
+ * which counts spell and item cards together.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +168,35 @@
 	  return availableSpells;
   }
 
+  /// <summary>
+  /// Keeps only the candidates that leave the whole setup within powerLimit once placed in this
+  /// spell slot. The card already in the slot has to fit as well.
+  /// </summary>
+  public List<SpellCard> GetAvailableCards(int slot, List<SpellCard> spellCards, int powerLimit)
+  {
+    int slotPower = GetSpellSlotPower(slot, powerLimit);
+
+    return GetAvailableCards(slot, spellCards).Where((c) => c.PowerCost <= slotPower).ToList();
+  }
+
   public List<ActionCard> GetAvailableCards(int slot, List<ActionCard> itemCards)
   {
     // Item candidates have no wizard check, only the slot rule.
     List<ActionCard> availableSpells = itemCards.Where((c) => (SlotIndexOf(c) == -1 || SlotIndexOf(c) == slot)).ToList();
       
     return availableSpells;
+  }
+
+  /// <summary>
+  /// Keeps only the candidates that leave the whole setup within powerLimit once placed in this
+  /// item slot. The card already in the slot has to fit as well.
+  /// </summary>
+  public List<ActionCard> GetAvailableCards(int slot, List<ActionCard> itemCards, int powerLimit)
+  {
+    int slotPower = GetItemSlotPower(slot, powerLimit);
+
+    // Null entries have no cost, so they are passed on just as the unlimited filter does.
+    return GetAvailableCards(slot, itemCards).Where((c) => c == null || c.PowerCost <= slotPower).ToList();
   }
 
   public int GetScrollCount(ScrollCard scroll)
@@ -209,6 +233,14 @@
 
   public int GetTotalPowerCost()
   {
+    return GetSpellPowerCost() + GetItemPowerCost();
+  }
+
+  /// <summary>
+  /// The part of the total that comes from the spell slots. Empty slots cost nothing.
+  /// </summary>
+  public int GetSpellPowerCost()
+  {
     int cost = 0;
 
     foreach (SpellCard card in SpellCards)
@@ -219,6 +251,16 @@
       }
     }
 
+    return cost;
+  }
+
+  /// <summary>
+  /// The part of the total that comes from the item slots. Empty slots cost nothing.
+  /// </summary>
+  public int GetItemPowerCost()
+  {
+    int cost = 0;
+
     foreach (ActionCard card in ItemCards)
     {
       if (card != null)
@@ -228,6 +270,46 @@
     }
 
     return cost;
+  }
+
+  /// <summary>
+  /// Power left under powerLimit with every equipped card counted. The result is negative when the
+  /// setup is already over the limit.
+  /// </summary>
+  public int GetRemainingPower(int powerLimit)
+  {
+    return powerLimit - GetTotalPowerCost();
+  }
+
+  /// <summary>
+  /// The most a card may cost to go into this spell slot. The card it would replace gives its own
+  /// cost back.
+  /// </summary>
+  private int GetSpellSlotPower(int slot, int powerLimit)
+  {
+    int power = GetRemainingPower(powerLimit);
+
+    if (slot >= 0 && slot < _spellCards.Length && _spellCards[slot] != null)
+    {
+      power += _spellCards[slot].PowerCost;
+    }
+
+    return power;
+  }
+
+  /// <summary>
+  /// The same as GetSpellSlotPower, for an item slot.
+  /// </summary>
+  private int GetItemSlotPower(int slot, int powerLimit)
+  {
+    int power = GetRemainingPower(powerLimit);
+
+    if (slot >= 0 && slot < _itemCards.Length && _itemCards[slot] != null)
+    {
+      power += _itemCards[slot].PowerCost;
+    }
+
+    return power;
   }
 
 	public List<Card> GetLoreSpells()
@@ -305,7 +387,8 @@
 
   /// <summary>
   /// Slots are filled in order, and each takes the first candidate from the inventory. Because
-  /// earlier slots are already assigned, slot 1 skips the card that slot 0 just took.
+  /// earlier slots are already assigned, slot 1 skips the card that slot 0 just took. Power cost
+  /// plays no part here.
   /// </summary>
   public void RefreshSpellCards()
   {
@@ -318,4 +401,31 @@
       SpellCards[i] = unequipped.FirstOrDefault();
     }
   }
+
+  /// <summary>
+  /// Fills the slots in the same order, but each takes the first candidate that the remaining
+  /// power can pay for, and stays empty when there is none. Item cards are left alone and are paid
+  /// for first, so items that use up the limit leave no power for spells.
+  /// </summary>
+  public void RefreshSpellCards(int powerLimit)
+  {
+    List<SpellCard> availableSpells = Game.Inventory.SpellCards;
+
+    // Cards still sitting in later slots are not counted, because those slots are about to be
+    // refilled too.
+    int remainingPower = powerLimit - GetItemPowerCost();
+
+    for (int i = 0; i < SpellCards.Length; ++i)
+    {
+      List<SpellCard> unequipped = GetAvailableCards(i, availableSpells);
+      SpellCard card = unequipped.FirstOrDefault((c) => c.PowerCost <= remainingPower);
+
+      SpellCards[i] = card;
+
+      if (card != null)
+      {
+        remainingPower -= card.PowerCost;
+      }
+    }
+  }
 }
